The boss keeps poor time in its fight. When it sways, it runs past the two units it should keep to on either side. It goes further on the right than on the left, and hangs still for a frame at the left turn, all of it worse on slow frames. Its attack timer also runs while it idles or sways, so the first volley after such a spell comes the instant it decides to attack, with no warning. The sway should turn exactly at its limits at any frame rate, and an attack that follows idling or swaying should wind up for its full time first.

Two things in the boss's Update go wrong for the same reason: time is spent without regard to where it belongs. In the sway, a whole frame's step is always taken even when only part of it fits before the limit. In the attacks, seconds that pass while the boss is not attacking are counted as if it were. I want both to follow the rule the code clearly aims at: turn at two units, and fire once per clip of attacking.

The sway first. The present code compares transform.position.x with the limit before it moves, and then moves by the full MoveSpeed * Time.deltaTime. The turn is therefore only noticed on the frame after the limit has been crossed. The comment there admits to passing by one step, but that is true of the left side only.

Take MoveSpeed 2 and a frame of 0.1 seconds, so a step of 0.2, with the boss at -1.9 and heading left. The test against -2 fails and it moves to -2.1. On the next frame the test succeeds and Direction becomes 1, yet the left step is still subtracted, and since the second if sees the new Direction at once, the right step is added back. The boss stands at -2.1 for that frame and only then sets off.

The right side behaves differently, because its block comes second. From 1.9 heading right it moves to 2.1. On the next frame Direction becomes 0, but the left block has already been skipped, so the boss takes another step out, to 2.3, and comes back from there. So it overshoots by up to two steps on the right, by up to one on the left, and pauses only on the left. All of it grows with the length of the frame.

Clamping the position to the limit would cure the overshoot but not the rhythm: the boss would lose the rest of its step at every turn, and lose more on slow frames. I prefer to spend the whole step. It goes as far as the limit, turns, and whatever is left goes back the other way. In the example above, from -1.9 with a step of 0.2, the boss uses 0.1 to reach -2 and 0.1 to return, and ends the frame at -1.9 heading right. The right side gives the mirror image, 1.9 again and heading left.

I write this as a loop and not as a single bounce, because MoveSpeed is a field whose value I do not control, and a fast boss on a long frame could in principle cross the whole width. The loop ends because the two limits are four units apart, so each crossing takes four units off the step. A step that lands exactly on the limit turns there and has nothing left, which is the right result as well.

The boss may also find itself outside the limits, for instance if it is placed there or its parent shifts sideways. Aiming at the limit it is heading for, by distance and not by sign, covers this: at 2.5 and heading right it walks back to 2 at its usual speed and turns there. It does not jump. A MoveSpeed of zero leaves it in place, as it should. A negative one would now also leave it in place, where at present it sends the boss backwards through its own turns; I do not think that is a meaningful setting.

One thing I deliberately keep is the frame of reference. The limits are tested in world x, while the step goes into the local position. Switching both to local would look tidier, but it moves the limits if the parent ever stands off the middle, and where the parent stands is not for this class to assume. So I work out the new world x and pass only the difference on to the local one. Like the present code, this takes it that the parent is neither turned nor scaled along that axis, which is probably so but still has to be checked.

Now the attacks. passTime is advanced at the top of Update, whatever the state, and is only set back when a volley goes out. Suppose the boss idles for three seconds and then picks NormalAttackState. passTime is already well above the one second of NormalAttackTimeClip, so the very next Update fires. A boss that goes from one attack to another, on the other hand, waits out what remains of the second. The player gets a warning or not depending on what came before, which cannot be the point of having a clip time at all.

With frames of 0.25 seconds and an attack that lasts twelve frames after a long idle, the present code fires on frames 1, 6 and 11, since the comparison is strict and a passTime of exactly 1 does not fire. With the clock starting from zero, the volleys come on frames 5 and 10. That makes such a spell one volley lighter, and it is a difference in difficulty that players will feel. It follows directly from giving the first volley its wind-up, so I accept it and leave attack values and clip times alone.

To get there, the clock should advance only in the two attack states, and a decision taken while idling or swaying should put it back to zero. Both halves are needed. Without the reset, an attack that breaks off at 0.9 seconds would leave that 0.9 behind for the next one, however much later it comes.

I considered setting the clock back on every decision, which would be simpler. But then an attack that follows an attack would lose the time it has already built up, and a boss that keeps attacking would fire less often than it does now for no gain: the player is already under fire and needs no fresh warning. Letting the clock run on there leaves that rhythm as it is. I also leave alone the small surplus dropped when a volley goes out. Carrying it over would pull volleys closer to the moment of the next decision and make their number depend on the order of events within a frame.

Nothing changes in how the boss takes damage. BossMode sets Life and Attack and calls GetHurt, and none of that touches the sway or the clock, so the existing checks on Life should hold. If some test counts volleys from the first frame of an attack, it would have to wait out the clip, and that is worth looking for.

Tests for this should pin the turn on both sides with a step that does not divide the distance evenly: the position never leaves the range from -2 to 2, left and right mirror each other, and no frame passes without movement unless the step happens to bounce back to where it began, as 0.2 from 1.9 does. For the attacks, they should show that no volley goes out within the first second after idling or swaying, and that a change from one attack to the other keeps the running count.

@@ -14,6 +14,9 @@
 
     private const float NormalAttackTimeClip = 1f;   
     private const float SkillAttackTimeClip = 1f;
+    // How far the boss sways to each side, in world x. It turns on the limit itself, at any frame
+    // rate.
+    private const float SwayLimit = 2f;
     //特性
     public int Life;
     public int Attack;
@@ -25,6 +28,8 @@
     private int Direction;
     private Vector3 pos;
     private BossState CurState;
+    // Seconds spent attacking since the last volley, or since the boss began to attack. It does not
+    // run in IdleState and MoveState.
     private float passTime;
 
     //思考三秒一次
@@ -33,7 +38,21 @@
         // The int overload excludes the upper bound, so Max is never chosen and each of the four
         // states has equal odds.
         int randState = Random.Range(0, (int)BossState.Max);
+        // An attack that follows idling or swaying winds up from zero. One that follows an attack
+        // keeps the rhythm of the volleys already running.
+        if (!IsAttackState(CurState))
+        {
+            passTime = 0;
+        }
         CurState = (BossState)randState;
+    }
+
+    /// <summary>
+    /// Whether the boss fires in this state, and so whether its attack clock runs.
+    /// </summary>
+    private static bool IsAttackState(BossState state)
+    {
+        return state == BossState.NormalAttackState || state == BossState.SkillAttackState;
     }
 
     // Use this for initialization
@@ -47,7 +66,6 @@
     // Update is called once per frame
     void Update()
     {
-        passTime += Time.deltaTime;
         pos = transform.localPosition;
         float Scale = 0;
         switch (CurState)
@@ -55,39 +73,17 @@
             case BossState.IdleState:
                 break;
             case BossState.NormalAttackState:
-                if (passTime > NormalAttackTimeClip)
-                {
-                    passTime = 0;
-                    Fire(NormalSkills);
-                }
+                TickAttack(NormalAttackTimeClip, NormalSkills);
                 break;
             case BossState.SkillAttackState:
-                if (passTime > SkillAttackTimeClip)
-                {
-                    passTime = 0;
-                    Fire(BigSkills);
-                }
+                TickAttack(SkillAttackTimeClip, BigSkills);
                 break;
             case BossState.MoveState:
                 //左右摆动
-                if (Direction == 0)
-                {
-                    // Tested before this frame's step, so x can pass ±2 by one step before
-                    // turning.
-                    if (transform.position.x < -2f)
-                    {
-                        Direction = 1;
-                    }
-                    pos.x -= MoveSpeed * Time.deltaTime;
-                }
-                if (Direction == 1)
-                {
-                    if (transform.position.x > 2f)
-                    {
-                        Direction = 0;
-                    }
-                    pos.x += MoveSpeed * Time.deltaTime;
-                }
+                // The limits are in world x while the step goes into the local position, so only
+                // the difference is handed over.
+                float worldX = transform.position.x;
+                pos.x += Sway(worldX, MoveSpeed * Time.deltaTime) - worldX;
                 break;
 
         }
@@ -95,6 +91,42 @@
         // of the player.
         pos.z = Scale;
         transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 左右摆动: where a step of this length takes the boss from x. What is left of the step at a
+    /// limit goes back the other way, so a turn costs no time.
+    /// </summary>
+    private float Sway(float x, float step)
+    {
+        // The limits lie apart, so every crossing shortens the step and the loop ends.
+        while (step > 0f)
+        {
+            float limit = Direction == 0 ? -SwayLimit : SwayLimit;
+            float gap = Mathf.Abs(limit - x);
+            if (step < gap)
+            {
+                // Also leads a boss that stands outside the limits back in at its usual speed.
+                return Mathf.MoveTowards(x, limit, step);
+            }
+            x = limit;
+            step -= gap;
+            Direction = 1 - Direction;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// One frame of an attack: the clock runs on, and a volley goes out when the clip is over.
+    /// </summary>
+    private void TickAttack(float timeClip, GameObject[] arrSkills)
+    {
+        passTime += Time.deltaTime;
+        if (passTime > timeClip)
+        {
+            passTime = 0;
+            Fire(arrSkills);
+        }
     }
 
     /// <summary>
